The exported .xls cannot be used as a working spreadsheet. Load times and release times are written as plain text in the machine's display format, so they cannot be sorted, filtered or calculated as dates. The totals row holds fixed numbers copied from the last query. If someone edits or deletes a row in the sheet, the totals are silently wrong.

Wanted: date columns exported as real date cells showing date and time. The totals row should be computed by the spreadsheet from the exported rows, for the same columns that carry a total today. Everything else about the export layout stays as it is.

Today the export writes each non-null grid value in one of two ways. A cell under one of the money or weight titles (重量, 实收价, 正价, 毛利润, 提成, 中转费, 发票费用) is converted with Convert.ToDouble and written as a number. Every other value goes through ToString. The comment says this openly: dates are included in the ToString path. For 发件时间 and 面单发放时间 the grid value is probably a DateTime, because the columns come straight from MySQL datetime fields. ToString renders it in whatever short date and long time pattern the current culture uses. The spreadsheet gets a string. Sorting that column sorts text, a date filter does not recognise it, and a formula such as subtracting two times fails.

The totals row has a different weakness. Its switch writes Convert.ToDouble(dmlTotalWeight), Convert.ToDouble(dmlTotalIncome) and so on under the matching titles. These are constants frozen at export time. The data above them is numeric, which the comment gives as the reason the money columns are numbers, yet the totals row does not use that. Delete a row in the exported file, or fix a mistyped price, and the 合计 row still shows the old sum. The totals also depend on form fields that are filled elsewhere. The field comment says those sums only match the grid once the query handler has run. So the export's correctness rests on an ordering it cannot check.

I want the totals row to carry SUM formulas over the exported data rows. Each cell then always agrees with the rows above it, in the file and after any later edit. The export stops reading the dml fields at all. The fields stay, because the on-screen sum grid probably still uses them. Only the comments that tie them to the export have to change: the file header and the field summary both claim the export reuses those sums.

One alternative is to keep constants but compute them from the sheet while writing. That fixes the ordering dependency but still goes stale after edits. Another is to drop the totals row and leave summing to the user. That changes the layout people are used to. Formulas keep the row where it is, with the same cells under the same columns, and only change what those cells contain.

Two places decide things by the same set of titles: the data loop decides what is a number, and the totals switch decides what gets a total. With formulas the two must agree. A SUM over text cells quietly yields 0, so a title that gets a total but is written as text would export a wrong total. I will fold the title check into one static helper, IsExportSumColumn, and use it in both places. One wrinkle: 正价 is written as a number today but has no case in the totals switch, and the sum grid has no list-price total either. I keep that. The totals condition is the helper's answer minus 正价, with a comment, so the set of totalled columns is exactly the six it is now.

A formula needs column letters, and the sheet column is the grid index plus one, because column 0 holds 序号. I will add a small ExportColumnName that maps a 0-based index to spreadsheet letters: 0 gives A, 25 gives Z and 26 gives AA. The grid has well under 26 columns, but the loop form costs nothing and never produces a bad reference if columns are added. I would rather compute this locally than reach for a utility class the file does not use yet.

The row range follows from the layout already documented in the region. With N grid rows the data sits in sheet rows 1 to N (0-based), and nRowIndex is set to Rows.Count just before the totals row is created at nRowIndex + 1. In the spreadsheet's 1-based numbering the data runs from row 2 to row N + 1, so the end is nRowIndex + 1. Take three rows with weights 1.5, 2 and an empty cell. Weight is grid column 2, after 发件时间 and 单号, so it is sheet column 3, letter D. Today the total cell holds the constant 3.5. After the change it holds SUM(D2:D4), which also shows 3.5 when opened, and it shows 2 if the 1.5 row is later deleted in the sheet. The export is presumably never reached with an empty grid. Even if it were, the range D2:D1 would cover the header text and the totals cell itself, a circular reference rather than a plain 0.

Blank cells matter for equivalence. A null or DBNull value is left as an empty bordered cell, and SUM skips blanks. The on-screen totals probably treat a database NULL as 0, so the sheet and the sum grid agree on the same data. A column removed from the grid, such as 中转费 when transfer fees are not computed, has no matching title in the loop. It gets no formula, just as it gets no constant in the switch today.

For dates, the data loop gets a branch between the numeric case and the text case. When the value is a DateTime, it is written with SetCellValue(DateTime) and given a new style, cellStyleDate. That style is cloned from cellStyleBody so borders, alignment and font stay identical, and it carries the format yyyy-mm-dd hh:mm:ss from book.CreateDataFormat(). Without the format the cell would show a bare serial number. A 发件时间 of 2024-03-05 14:07:09 is written today as whatever text the culture produces. After the change it is a date serial that displays as 2024-03-05 14:07:09 and sorts chronologically. The clone must happen after the body style is complete, which is where the title style is already cloned. A value that is not a DateTime, such as a zero-date wrapper or anything else unexpected, still falls through to ToString, so nothing that exports today starts throwing. The date columns already get a width of 10*640, about 25 characters, which fits the 19-character format.

HSSF stores formulas without a cached result. Some readers show 0 or nothing until they recalculate. Setting sheet.ForceFormulaRecalculation asks the reader to compute every formula on open, so the totals row is right on first view. Precision does not get worse. The old constants were decimals converted to double at write time. The data cells are doubles already, and the spreadsheet sums those.

The totals cells keep cellStyleTitle, 合计 still goes under 单号, and the width cases stay as they are. The formula is set before the switch, so the width-only cases still run unchanged. The header row, the 序号 column, the file name, the log insert and the error codes are untouched.

A test should export a small known result and read the workbook back with NPOI. It should check that the 发件时间 cells are numeric with a date format and hold the same instant as the grid. It should check that each totalled column's last row has CellType Formula with the text SUM(x2:xN+1) for the right letter, and that 正价 and the 单号 cell carry no formula. After evaluating the formulas, it should check that the results equal the sums shown in the sum grid.

@@ -3,7 +3,8 @@
  * destination, type and remark, shows them with a totals row, exports the listed rows to an .xls
  * workbook and deletes every listed record. InitForm fills the filter combos from the database
  * when the form is built. btn_Query_Click binds the result grid and keeps the sums in the dml
- * fields, and btn_Export_NPOI_Click later writes those sums as its totals row. Deletion runs on
+ * fields for the sum grid, while btn_Export_NPOI_Click writes its totals row as SUM formulas over
+ * the exported rows and writes dates as real date cells. Deletion runs on
  * bkWorker: btn_Delete_Click starts it and waits in a modal progress dialog held in
  * frmProgressDisplay. DoWork sends the numbers in batches to a stored procedure inside one
  * transaction, and CompleteWork closes the dialog so the click handler can re-run the query. The
@@ -29,9 +30,9 @@
     public partial class Frm_Account : Form
     {
         /// <summary>
-        /// Sums of the last query, kept in fields because the export reuses them for its totals
-        /// row. They are reset to 0 right after each fill, so they only match the grid once
-        /// btn_Query_Click has run.
+        /// Sums of the last query, shown in the one-row sum grid. The export does not read them;
+        /// its totals row sums the sheet itself. They are reset to 0 right after each fill, so
+        /// they only match the grid once btn_Query_Click has run.
         /// </summary>
         private decimal dmlTotalTransferFee;
         private decimal dmlTotalIncome;
@@ -379,6 +380,14 @@
                 cellStyleTitle.SetFont(titleFont);
                 cellStyleTitle.FillForegroundColor = HSSFColor.Grey40Percent.Index;
                 cellStyleTitle.FillPattern = FillPattern.SolidForeground ;
+                // Date cells share the body look but carry a date format, so the spreadsheet
+                // stores them as real dates that sort and filter by time rather than as text.
+                ICellStyle cellStyleDate = book.CreateCellStyle();
+                cellStyleDate.CloneStyleFrom(cellStyleBody);
+                cellStyleDate.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                // HSSF stores formulas without a cached result, so the workbook asks the reader
+                // to compute the totals row when the file is opened.
+                sheet.ForceFormulaRecalculation = true;
                 // Sheet layout: row 0 holds titles, rows 1..N hold the grid rows, and row N+1
                 // holds the totals. Grid column c goes to sheet column c+1 because column 0
                 // carries the 1-based row number.
@@ -408,12 +417,18 @@
                         // A null cell (or a NULL from the database) is left as an empty but bordered cell.
                         if (dataGV_Account[nColIndex, nRowIndex].Value != null && dataGV_Account[nColIndex, nRowIndex].Value != DBNull.Value)
                         {
-                            // These money and weight columns are written as numbers so spreadsheet
-                            // formulas can use them. All other values, dates included, are written
-                            // as their ToString text.
-                            if (dataGV_Account.Columns[nColIndex].HeaderText == "重量" || dataGV_Account.Columns[nColIndex].HeaderText == "实收价" || dataGV_Account.Columns[nColIndex].HeaderText == "正价" || dataGV_Account.Columns[nColIndex].HeaderText == "毛利润" || dataGV_Account.Columns[nColIndex].HeaderText == "提成" || dataGV_Account.Columns[nColIndex].HeaderText == "中转费" || dataGV_Account.Columns[nColIndex].HeaderText == "发票费用")
+                            // The money and weight columns are written as numbers so the totals
+                            // row's SUM formulas can add them. Date and time values become date
+                            // cells with cellStyleDate. All other values are written as their
+                            // ToString text.
+                            if (IsExportSumColumn(dataGV_Account.Columns[nColIndex].HeaderText))
                             {
                                 Cell.SetCellValue(Convert.ToDouble(dataGV_Account[nColIndex, nRowIndex].Value));
+                            }
+                            else if (dataGV_Account[nColIndex, nRowIndex].Value is DateTime)
+                            {
+                                Cell.SetCellValue((DateTime)dataGV_Account[nColIndex, nRowIndex].Value);
+                                Cell.CellStyle = cellStyleDate;
                             }
                             else
                             {
@@ -432,36 +447,25 @@
                     //创建当前行的所有列索引
                     Cell = Row.CreateCell(nColIndex + 1);
                     Cell.CellStyle = cellStyleTitle;
-                    // The title text decides what each cell gets. Sums from the dml fields go
-                    // under their columns, "合计" goes under 单号, and some columns only get widths.
-                    // Widths are in 1/256 of a character: 20*256 is 20 characters, 10*640 is 25
-                    // and 12*320 is 15. A column removed from the grid matches no case, so its
-                    // total is not written.
+                    // The title text decides what each cell gets. Money and weight columns get a
+                    // SUM formula over their data rows, so the total follows later edits in the
+                    // sheet. "合计" goes under 单号, and some columns only get widths. Widths are in
+                    // 1/256 of a character: 20*256 is 20 characters, 10*640 is 25 and 12*320 is 15.
+                    // A column removed from the grid matches no title, so it gets no total.
+                    // 正价 is a number column without a total, matching the sum grid.
+                    if (IsExportSumColumn(dataGV_Account.Columns[nColIndex].HeaderText) && dataGV_Account.Columns[nColIndex].HeaderText != "正价")
+                    {
+                        // The data sits in sheet rows 1 to nRowIndex, which the spreadsheet
+                        // numbers 2 to nRowIndex + 1. With 3 grid rows, weight in sheet column D
+                        // gets SUM(D2:D4).
+                        string strColumn = ExportColumnName(nColIndex + 1);
+                        Cell.SetCellFormula("SUM(" + strColumn + "2:" + strColumn + (nRowIndex + 1).ToString() + ")");
+                    }
                     switch (dataGV_Account.Columns[nColIndex].HeaderText)
                     {
                         case "单号":
                             Cell.SetCellValue("合计");
                             sheet.SetColumnWidth(nColIndex + 1, 20 * 256);
-                            break;
-                        case "重量":
-                            // Converted from decimal to double because SetCellValue takes a double
-                            // for numbers.
-                            Cell.SetCellValue(Convert.ToDouble(dmlTotalWeight));
-                            break;
-                        case "实收价":
-                            Cell.SetCellValue(Convert.ToDouble(dmlTotalIncome));
-                            break;
-                        case "毛利润":
-                            Cell.SetCellValue(Convert.ToDouble(dmlTotalProfit));
-                            break;
-                        case "提成":
-                            Cell.SetCellValue(Convert.ToDouble(dmlTotalDividends));
-                            break;
-                        case "中转费":
-                            Cell.SetCellValue(Convert.ToDouble(dmlTotalTransferFee));
-                            break;
-                        case "发票费用":
-                            Cell.SetCellValue(Convert.ToDouble(dmlTotalInvoice));
                             break;
                         case "发件时间":
                             sheet.SetColumnWidth(nColIndex + 1, 10 * 640);
@@ -523,6 +527,41 @@
                 // Re-enabled on every path, including the early errors.
                 btn_Export_NPOI.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Money and weight columns of the export. Their cells are written as numbers and the
+        /// totals row sums them, so the data loop and the totals row decide by this one list.
+        /// </summary>
+        private static bool IsExportSumColumn(string strHeaderText)
+        {
+            switch (strHeaderText)
+            {
+                case "重量":
+                case "实收价":
+                case "正价":
+                case "毛利润":
+                case "提成":
+                case "中转费":
+                case "发票费用":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a 0-based sheet column index into its spreadsheet letters: 0 is A, 25 is Z and
+        /// 26 is AA.
+        /// </summary>
+        private static string ExportColumnName(int nColumn)
+        {
+            string strName = "";
+            for (int n = nColumn + 1; n > 0; n = (n - 1) / 26)
+            {
+                strName = (char)('A' + (n - 1) % 26) + strName;
+            }
+            return strName;
         }
         #endregion
 
